When one of the four linear dimension calls fails, the component says nothing. The dimension just disappears from DF/DT and from the text and line outputs, and its slot in V quietly becomes 0.0. A user cannot tell whether a 0.0 is a real measurement or a failed dimension, or which of the four dimensions went missing. That happens, for example, with a box that is flat in one direction.

The component should name every dimension it could not create in a warning, and say so clearly when none could be created. Outputs, their order and the three fixed V slots stay as they are.

The solving part is also four copies of the same code. It should be restructured so that every dimension is handled the same way.

Today SolveInstance runs four dimension calls on the same bounding box and offset: LinearDimFX, LinearDimFZ, LinearDimTX and LinearDimTY. Each call writes into its own set of five variables: a bool, a double, a DM_Text, a List<NurbsCurve> and a List<object>. That makes twenty loosely related locals. The outputs section then repeats the same four-way `if (areX1) … if (areZ1) … if (areX2) … if (areY2)` pattern once for texts, once for curves and once for dim objects. It does something similar once more for the values, with only three ifs (X, Y and Z) and an else branch each.

The weakness I want to address is what happens to a failed call. Its flag is false, so its text, curves and dim objects are simply left out of the per-view lists. For the values, a 0.0 is pushed into its fixed slot. Nothing is reported. Without a warning, a user who wires V into a panel sees something like 100, 50, 0 and cannot tell a real zero from a failure. A user who previews DF and sees only one dimension cannot tell why the second is absent.

What makes a call fail lives in DM_Dimension, so I can only guess at it. Most likely a zero extent along the measured axis leads the call to refuse, as with a box that is flat in Z. That is a legitimate input, which is why silent dropping is the wrong answer. The component should keep producing the partial result and explain it.

The repetition is the second reason to touch this region. Adding a message to the current layout would need a fifth four-way block of ifs. So I want each call's outcome captured in one small object: a label, the success flag, the value, the text, the curves and the dim objects. Each view then becomes a short list of such results. I will add a private nested class for that, and a private helper that runs one call and fills the object. A second helper appends a view's successful results to the text, curve and dim object lists. The front view walks front X then front Z. The top view walks top X then top Y. That is exactly the order in which the current ifs add items, so DF, DT, TF, TT, LF and LT keep their contents and their order.

To run a call generically I need something that stands for "one of the four methods on dimSet". One option is to convert the method groups directly to a delegate. That ties the delegate to the exact declared parameter types of the DM_Dimension methods, and those are defined elsewhere. I only know them from the way they are called here. Another option is C# 7 inline out variables in a single expression. That depends on the language version the project compiles with, which I would still have to check.

I therefore choose a private delegate whose parameters are only the four out values. Each call site passes a lambda with explicitly typed out parameters that forwards to dimSet with `global` and `offset`. The lambda relies on nothing but the call shape this method already uses: a BoundingBox, a double and four out arguments of the types declared here. That shape works in any language version that accepts the existing code.

The value output keeps its three fixed slots in X, Y, Z order. X comes from front X, Y from top Y and Z from front Z, with 0.0 for a failure, and the top X value stays unused as before. I keep the existing comment about that rule and write the values as three conditional expressions on the result objects. The indices passed to DA.SetDataList do not change, so nothing that reads these outputs changes either.

The reporting goes after the outputs are set. I collect the labels of all failed results across the four calls. If all four failed, I add one warning saying that no dimension could be created from the input geometry. If only some failed, I add a warning that lists their labels, for instance "Dimension failed: front Z.". The labels are short English names, "front X", "front Z", "top X" and "top Y", to match the English wording of the existing round warning. The list is built with Where and Select, and System.Linq is already imported.

I considered making the all-failed case an error. An error would colour the component red even though it still sets its outputs, and a warning already makes the situation visible. A wholly degenerate box is also more a property of the input than a fault in the component. The round check in this method treats a comparable input problem as a warning too. So both cases stay warnings, and only the text tells them apart.

The early returns stay as they are. When Run is false or an input is missing, the method still leaves before any dimension is attempted, so no warning appears. Grasshopper clears runtime messages at the start of each solve, so a warning from an earlier flat box does not linger once the geometry is fixed. A successful call that hands back a null curve or dim object list would throw on AddRange today. It still throws the same way, because I am not changing what a success means.

Take a box of 100 by 50 by 0 and suppose LinearDimFZ reports failure for the zero height while the other three succeed. The present lines give V = 100, 50, 0. DF holds only the front X dim objects, TF holds one text and TT two, and the canvas shows no message. The new lines give exactly the same outputs, plus a warning naming "front Z". A second example is an input for which every call fails. Today that gives V = 0, 0, 0 and six empty lists with no explanation. Afterwards the outputs are identical, and the warning states that no dimension could be created.

Beyond the solving and output regions, the class summary at the top says that only successful results are gathered. I extend it to say that failed calls are named in a warning, so it stays accurate. The comment in front of the calls says that the out values of a failed call are never read. That remains true in spirit, but it now sits next to code that stores them. I reword it to say that they are stored but only used when the flag is true. The preview section and the menu entry are unaffected, because output registration and the Run input index are unchanged.

A test should pin down several things. For a fully valid box, no message appears and all outputs match the current ones item for item, including order. For a box with one failing axis, the warning names exactly that dimension and the corresponding V slot is 0.0. When all calls fail, the single "none created" warning appears instead of a list of four. With Run set to false, there are neither outputs nor messages.

@@ -3,7 +3,8 @@
  * reads nine inputs and builds one DM_Dimension from the text and line settings. It then makes
  * four dimension calls on the same bounding box and offset, each returning a success flag plus a
  * value, a text, curves and dimension objects. Only successful results are gathered into the
- * per-view output lists, while the value output keeps three fixed slots. The view option only
+ * per-view output lists, while the value output keeps three fixed slots, and every failed call is
+ * named in a warning. The view option only
  * decides which dimension outputs are previewed, and a menu entry can wire a Boolean toggle to the
  * Run input.
  */
@@ -172,36 +173,25 @@
 
       // Create dimension lineset general from global box
       #region Solving
-      bool areX1;
-      double frontVX;
-      DM_Text frontVXText = null;
-      List<NurbsCurve> frontVXCurves = null;
-      List<object> frontVXDim = null;
       // Each call reports success through its return value. The out values of a failed call are
-      // never read below.
-      areX1 = dimSet.LinearDimFX(global, offset, out frontVX, out frontVXText, out frontVXCurves, out frontVXDim);
-
-
-      bool areZ1;
-      double frontVZ;
-      DM_Text frontVZText = null;
-      List<NurbsCurve> frontVZCurves = null;
-      List<object> frontVZDim = null;
-      areZ1 = dimSet.LinearDimFZ(global, offset, out frontVZ, out frontVZText, out frontVZCurves, out frontVZDim);
-
-      bool areX2;
-      double topVX;
-      DM_Text topVXText = null;
-      List<NurbsCurve> topVXCurves = null;
-      List<object> topVXDim = null;
-      areX2 = dimSet.LinearDimTX(global, offset, out topVX, out topVXText, out topVXCurves, out topVXDim);
-      
-      bool areY2;
-      double topVY;
-      DM_Text topVYText = null;
-      List<NurbsCurve> topVYCurves = null;
-      List<object> topVYDim = null;
-      areY2 = dimSet.LinearDimTY(global, offset, out topVY, out topVYText, out topVYCurves, out topVYDim);
+      // stored in its result but only used when Success is true.
+      LinearDimResult frontX = RunLinearDim("front X",
+        (out double v, out DM_Text t, out List<NurbsCurve> c, out List<object> d) =>
+          dimSet.LinearDimFX(global, offset, out v, out t, out c, out d));
+      LinearDimResult frontZ = RunLinearDim("front Z",
+        (out double v, out DM_Text t, out List<NurbsCurve> c, out List<object> d) =>
+          dimSet.LinearDimFZ(global, offset, out v, out t, out c, out d));
+      LinearDimResult topX = RunLinearDim("top X",
+        (out double v, out DM_Text t, out List<NurbsCurve> c, out List<object> d) =>
+          dimSet.LinearDimTX(global, offset, out v, out t, out c, out d));
+      LinearDimResult topY = RunLinearDim("top Y",
+        (out double v, out DM_Text t, out List<NurbsCurve> c, out List<object> d) =>
+          dimSet.LinearDimTY(global, offset, out v, out t, out c, out d));
+
+      // Per-view order matches the output order: front X then front Z, top X then top Y.
+      LinearDimResult[] frontResults = { frontX, frontZ };
+      LinearDimResult[] topResults = { topX, topY };
+      LinearDimResult[] allResults = { frontX, frontZ, topX, topY };
       #endregion
 
       // Prepare outputs
@@ -212,36 +202,22 @@
       // The value list always holds three numbers in X, Y, Z order, with 0.0 for a failed call so
       // the positions stay fixed. X comes from the front X call, Y from the top Y call and Z from
       // the front Z call; the top X value is not output.
-      if (areX1) values.Add(frontVX); else values.Add(0.0);
-      if (areY2) values.Add(topVY); else values.Add(0.0);
-      if (areZ1) values.Add(frontVZ); else values.Add(0.0);
-
-      // Create text list
+      values.Add(frontX.Success ? frontX.Value : 0.0);
+      values.Add(topY.Success ? topY.Value : 0.0);
+      values.Add(frontZ.Success ? frontZ.Value : 0.0);
+
+      // Create text, dimension line and dim object lists per view. Only successful dimensions
+      // contribute, so each view yields zero, one or two texts, and the curves and dim objects of
+      // each call are flattened into one list per view.
       List<DM_Text> frontVTextList = new List<DM_Text>();
-      // The text lists include only successful dimensions, so each view yields zero, one or two
-      // texts.
-      if (areX1) frontVTextList.Add(frontVXText);
-      if (areZ1) frontVTextList.Add(frontVZText);
+      List<NurbsCurve> frontLineList = new List<NurbsCurve>();
+      List<object> frontLineObjList = new List<object>();
+      CollectView(frontResults, frontVTextList, frontLineList, frontLineObjList);
+
       List<DM_Text> topVTextList = new List<DM_Text>();
-      if (areX2) topVTextList.Add(topVXText);
-      if (areY2) topVTextList.Add(topVYText);
-
-      // Create dimesion line list
-      List<NurbsCurve> frontLineList = new List<NurbsCurve>();
-      // Each call can return several curves, and they are flattened into one list per view.
-      if (areX1) frontLineList.AddRange(frontVXCurves);
-      if (areZ1) frontLineList.AddRange(frontVZCurves);
       List<NurbsCurve> topLineList = new List<NurbsCurve>();
-      if (areX2) topLineList.AddRange(topVXCurves);
-      if (areY2) topLineList.AddRange(topVYCurves);
-
-      // Create dim object list
-      List<object> frontLineObjList = new List<object>();
-      if (areX1) frontLineObjList.AddRange(frontVXDim);
-      if (areZ1) frontLineObjList.AddRange(frontVZDim);
       List<object> topLineObjList = new List<object>();
-      if (areX2) topLineObjList.AddRange(topVXDim);
-      if (areY2) topLineObjList.AddRange(topVYDim);
+      CollectView(topResults, topVTextList, topLineList, topLineObjList);
 
       // Set outputs
       DA.SetDataList(0, frontLineObjList);
@@ -253,6 +229,18 @@
       DA.SetDataList(4, topVTextList);
       DA.SetDataList(5, frontLineList);
       DA.SetDataList(6, topLineList);
+
+      // A failed call is named in a warning, so a 0.0 in V or a missing text or line can be traced
+      // to the dimension that could not be created.
+      List<string> failed = allResults.Where(r => !r.Success).Select(r => r.Label).ToList();
+      if (failed.Count == allResults.Length)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No dimension could be created from the input geometry.");
+      }
+      else if (failed.Count > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Dimension failed: " + string.Join(", ", failed) + ".");
+      }
       #endregion
 
       // Preview
@@ -291,6 +279,60 @@
     }
 
     /// <summary>
+    /// One linear dimension call on the shared bounding box and offset.
+    /// </summary>
+    private delegate bool LinearDimCall(out double value, out DM_Text text, out List<NurbsCurve> curves, out List<object> dims);
+
+    /// <summary>
+    /// Outcome of one linear dimension call, with the label used in warnings.
+    /// </summary>
+    private class LinearDimResult
+    {
+      public string Label;
+      public bool Success;
+      public double Value;
+      public DM_Text Text;
+      public List<NurbsCurve> Curves;
+      public List<object> Dims;
+    }
+
+    /// <summary>
+    /// Runs one dimension call and keeps its flag and out values together.
+    /// </summary>
+    private static LinearDimResult RunLinearDim(string label, LinearDimCall call)
+    {
+      double value;
+      DM_Text text;
+      List<NurbsCurve> curves;
+      List<object> dims;
+      bool success = call(out value, out text, out curves, out dims);
+
+      LinearDimResult result = new LinearDimResult();
+      result.Label = label;
+      result.Success = success;
+      result.Value = value;
+      result.Text = text;
+      result.Curves = curves;
+      result.Dims = dims;
+      return result;
+    }
+
+    /// <summary>
+    /// Appends the texts, curves and dim objects of the successful results of one view, in order.
+    /// </summary>
+    private static void CollectView(IEnumerable<LinearDimResult> results, List<DM_Text> texts,
+                                    List<NurbsCurve> curves, List<object> dims)
+    {
+      foreach (LinearDimResult result in results)
+      {
+        if (!result.Success) continue;
+        texts.Add(result.Text);
+        curves.AddRange(result.Curves);
+        dims.AddRange(result.Dims);
+      }
+    }
+
+    /// <summary>
     /// Provides an Icon for the component.
     /// </summary>
     protected override System.Drawing.Bitmap Icon => null;
